Dragging the column split box splits the grid as soon as the drag moves farther than the box's own width, and nothing checks where the drag ends. A small slip of the mouse can therefore request a split, and so can a drop right beside the far edge, leaving a sliver of columns.

Applications should be able to require a longer drag, and to require a certain width between the drop point and the right edge of the containing element. Drags that miss either limit should do nothing. Negative limits should be refused. Without any setting, splitting must work as it does today.

The decision about whether a drag becomes a split sits in ApplyAdjustment. It compares delta.X with this.Rect.Width, and if the drag is strictly longer it offsets the delta by the box's position and hands the point to colScrollRegions.OnSplitBoxDrop. That is the only test made there. The width of the box is a drawing measure, though, and it doubles here as the measure of what the user meant to do.

This leaves two gaps. At the near end, a narrow box means a short drag is enough, and an application has no way to ask for more without making the box itself wider. At the far end there is no test at all in this method: a drop one pixel short of the right edge is passed on just like one in the middle. OnSplitBoxDrop may apply limits of its own, which still has to be checked, but even if it does, this element offers nothing to tune.

I want two settings on the element, MinimumDragDistance and MinimumRemainingWidth, both whole pixels and both zero by default. They belong here because this class already owns the rule for what counts as a drop and knows both its own rectangle and its parent. Putting them on the collection would spread one rule over two classes, and the collection only receives a finished point, so it would have to work out the drag length again.

For the near limit I take the larger of the box's width and the setting, rather than letting the setting replace the width. Replacing it would need a special value meaning "not set", and it would let someone choose a distance so small that the drop lands on the box itself. With Math.Max a zero simply leaves the width in charge, so the default comparison is the present one, including its strictness: a drag of exactly the limit is still not a drop.

For the far limit I measure from the drop point to the right edge of the parent's rectangle. The drop point is this.Rect.Left plus the drag, the same horizontal offset the method already applies before passing the point on. The parent's rectangle is probably in the same coordinates, since the present code treats the box's own position as grid coordinates. The room left must be at least the setting, so an exact fit is accepted. I describe it as the distance to the parent's edge and not as the width of the new region, because with regions already split, or with a scrollbar inside the parent, those two can differ.

Some numbers make this concrete. Take a box at Left 20 with Width 6, inside a parent whose Right is 500. Today a drag of 7 passes, because 7 is greater than 6, and the point sent has X 27. With MinimumDragDistance at 40 the limit becomes the larger of 6 and 40, so 7 is ignored, 40 is ignored too, and 41 goes through with X 61. With the setting left at 0, the limit is 6 and the drag of 7 still splits at 27.

At the other end, a drag of 470 in the same layout sends X 490 today, ten pixels from the edge. With MinimumRemainingWidth at 50 the room left is 500 minus 490, which is 10, so the drag does nothing. A drag of 430 lands at 450, leaves exactly 50, and is accepted. With the setting at 0 I skip this test entirely instead of comparing against zero, because a drop past the parent's right edge is passed on today, and a comparison with zero would start to reject it.

Negative values have no sensible meaning for either setting. A negative drag distance would be swallowed silently by Math.Max, and a negative remaining width would allow drops a certain way past the edge, which nobody would guess from the name. Both setters therefore throw ArgumentOutOfRangeException, and that calls for the System namespace, as does Math. If the element has no parent there is no edge to measure from, so in that case only the drag distance decides. Very large values are harmless: they just mean that no drag in a normal layout qualifies.

The existing callers stay as they are. The data area element first tries to reuse a split box from its old child elements and otherwise constructs one with the parent and the layout's ColScrollRegions, and that two-argument constructor keeps its signature. A reused box keeps its limits, since they are plain fields on the instance, while a freshly constructed one starts from zero. An application that sets them has to do so again when a new element appears, so the class remarks should say that the limits belong to the individual element.

I also considered a constructor overload taking both limits. It would help only code that creates the element itself, and the grid does that on its own, so properties are the more useful form. The test itself goes into a private IsDropAllowed method that takes the drag length. That keeps ApplyAdjustment down to one question and one action, and its comment, which now says that only the box's width matters, has to be reworded.

A test should first pin the defaults: a drag equal to the box's width does nothing, and one pixel more sends the point offset by the box's position, even beyond the parent's right edge. Then it should cover each limit alone, on both sides of its boundary, so 40 against 41 and a remaining 49 against 50 in the layout above. It should also confirm that a distance setting below the box's width changes nothing, that both limits must hold when both are set, and that a negative value throws and leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,23 @@
 	/// <summary>
 	/// Element drawing the split box used to split column scroll regions.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MinimumDragDistance"/> and <see cref="MinimumRemainingWidth"/> limit which drags
+	/// split the regions. They belong to the individual element; a new element starts without limits.
+	/// </remarks>
 	public class ColSplitBoxUIElement : SplitterUIElement 
 	{
 		// Column scroll regions this split box belongs to.
 		//
 		private ColScrollRegionsCollection colScrollRegions;
+
+		// Distance a drag must exceed to count as a drop, in addition to the box's own width.
+		//
+		private int minimumDragDistance = 0;
+
+		// Width that must remain between the drop point and the parent's right edge. 0 means no limit.
+		//
+		private int minimumRemainingWidth = 0;
 
 		/// <summary>
 		/// Constructor
@@ -24,6 +37,38 @@
 		public ColSplitBoxUIElement( UIElement parent, ColScrollRegionsCollection colScrollRegions): base( parent, true )
 		{
 			this.colScrollRegions = colScrollRegions;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, that a drag must exceed to split the regions.
+		/// The box's own width must always be exceeded, so smaller values have no effect. Default is 0.
+		/// </summary>
+		public int MinimumDragDistance
+		{
+			get { return this.minimumDragDistance; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minimumDragDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, that must remain between the drop point and the
+		/// right edge of the parent element. Default is 0, which applies no limit.
+		/// </summary>
+		public int MinimumRemainingWidth
+		{
+			get { return this.minimumRemainingWidth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minimumRemainingWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -61,9 +106,9 @@
 		/// </summary>
 		public override void ApplyAdjustment(Point delta) 
 		{
-			// Only a drag that moves farther than the box's own width counts as a drop; the delta
-			// is then offset by the box's position into a point in grid coordinates.
-			if (delta.X > this.Rect.Width)
+			// Only a drag that satisfies the distance and remaining width limits counts as a drop;
+			// the delta is then offset by the box's position into a point in grid coordinates.
+			if (this.IsDropAllowed(delta.X))
 			{
 				delta.Offset(this.Rect.Left, this.Rect.Top);
 				colScrollRegions.OnSplitBoxDrop(delta);
@@ -103,5 +148,21 @@
 					StyleUtils.Role.ColScrollRegionSplitBox );
 			}
 		}
+
+		// Returns true if a drag of the specified horizontal distance should split the regions.
+		//
+		private bool IsDropAllowed( int distance )
+		{
+			if ( distance <= Math.Max( this.Rect.Width, this.minimumDragDistance ) )
+				return false;
+
+			// Without a limit any drop point is accepted, even one past the parent's right edge.
+			if ( 0 == this.minimumRemainingWidth || null == this.Parent )
+				return true;
+
+			int remainingWidth = this.Parent.Rect.Right - ( this.Rect.Left + distance );
+
+			return remainingWidth >= this.minimumRemainingWidth;
+		}
 	}
 }
